A text button is always exactly as wide as its text plus padding. A row of buttons such as Yes, No and Cancel, or Ok next to Close, therefore comes out in ragged widths. A caller cannot fix this by setting a wider rectangle, because the button resizes itself to its text again whenever the text, the style or the height is touched.

Callers should be able to give a button a minimum width, named MinimumWidth. When the text is narrower, the button takes that width and the text sits centred in it. Buttons without a minimum must look and measure exactly as they do today.

GenerateSize measures ButtonText with the style font, wrapped to GetWidth(), and returns a rectangle at 0,0. Its width is the measured width plus PaddingLeft and PaddingRight, and its height is the measured height plus PaddingTop and PaddingBottom. Several paths assign that rectangle straight to ItemRectangle: the ButtonText setter, the Style.PropertyChanged handler set up in SetupStyle, and GetHeight whenever there is text. So the width depends only on the text and the style, and any width a caller chooses is overwritten the next time layout asks for the height.

ItemPaint draws the text at x + PaddingLeft, plus 2 when pressed. It assumes the text always starts right after the left padding, which only makes sense because the rectangle never has spare room.

The need is a lower bound on the width that survives remeasuring. The bound has to live inside the measurement itself. The code offers an obvious alternative: let callers set ItemRectangle after construction. That fails because GetHeight resizes on every call. Another option is to stop GetHeight from remeasuring. That would break the wrap-to-current-width behaviour that its comment relies on.

So I add a private _minimumWidth field and a public MinimumWidth property. The setter clamps negative values to 0 and remeasures when Style exists and there is text. This mirrors the ButtonText setter, so an object initializer such as new SenseControlButton("Yes") { MinimumWidth = 80 } takes effect immediately. Inside GenerateSize, I compute the natural width as before and return the larger of it and _minimumWidth. The height is unchanged.

For centring, I prefer to record a horizontal text offset in a private _textOffset field at measuring time, rather than derive it in ItemPaint from ItemRectangle.Width. The offset is half the extra room when the natural width is below the minimum, and 0 otherwise. ItemPaint then adds it to xloc. Deriving it from the rectangle would also centre text whenever something else had widened the rectangle between measurements. That would change how buttons without a minimum look. The recorded offset is exactly 0 for every button that never sets MinimumWidth, so the existing drawing is untouched. The offset applies in both the enabled and disabled branches, because both draw at xloc. The pressed shift of 2 right and 3 down still stacks on top of it.

Take the documented example. The text measures 40 by 12 and every padding is 5. With MinimumWidth at its default of 0, the result is 50 by 22 at 0,0 with offset 0, and the text is drawn at x + 5, the same as now. With MinimumWidth 80, the result is 80 by 22 and the offset is (80 - 50) / 2 = 15. The text is drawn at x + 20 and its 40 pixels end at x + 60, leaving 20 on each side. With MinimumWidth 30, the natural 50 wins and nothing changes. An odd difference rounds the offset down, which puts the extra pixel on the right.

For edge cases: the Rectangle constructor with no text never calls GenerateSize, so MinimumWidth does nothing there and GetHeight still returns the given height. Setting MinimumWidth does not remeasure before SetupStyle has run, just like ButtonText, or while there is no text. GenerateSize still wraps to GetWidth(), which probably reflects the current item width. A wider minimum may therefore let long text wrap less on the next measure, which is the desired direction. Callers such as the modal and the login screen keep compiling and measuring as before, since they never set the new property.

I also update the header comment and the GenerateSize summary so they describe the minimum width and the centred text. A test should check four things. A button with text and no minimum keeps its text-derived width. With a minimum larger than the natural width, GetHeight leaves ItemRectangle.Width at the minimum. A minimum smaller than the natural width has no effect. A negative value behaves like 0.

@@ -1,8 +1,9 @@
 /*
  * A rounded push button drawn with a gradient and text, sized from its text plus padding. Pressing
  * an enabled button sets Control state and shifts the text. Release, blur or click clears that. A
- * click raises Clicked unless Disabled. Setting ButtonText, changing any Style property or asking
- * for the height remeasures the text, so size and text stay in step.
+ * click raises Clicked unless Disabled. Setting ButtonText, MinimumWidth, changing any Style
+ * property or asking for the height remeasures the text, so size and text stay in step. A
+ * MinimumWidth wider than the text widens the button and centres the text in it.
  */
 using System;
 using XFControls.XFPanels.XFPanelItems;
@@ -25,6 +26,8 @@
         public int CurveRadius;
         private string _buttonText;
         private bool _down;
+        private int _minimumWidth;
+        private int _textOffset;
         #endregion
 
         #region Properties
@@ -45,6 +48,25 @@
         }
 
         public bool Disabled { get; set; }
+
+        /// <summary>
+        /// Smallest width the button is given, in pixels. When the text plus padding is narrower,
+        /// the button widens to this and the text is centred. 0, the default, keeps the width to
+        /// the text; negative values count as 0.
+        /// </summary>
+        public int MinimumWidth
+        {
+            get
+            {
+                return _minimumWidth;
+            }
+            set
+            {
+                _minimumWidth = value < 0 ? 0 : value;
+                if (Style != null && !string.IsNullOrEmpty(ButtonText))
+                    ItemRectangle = GenerateSize(ButtonText, Style);
+            }
+        }
         #endregion
 
         #region Constructors
@@ -129,7 +151,7 @@
             Color normal = Style.BackgroundColor;
             Color border = Style.BorderBottomColor;
 
-            int xloc = x + Style.PaddingLeft + (_down ? 2 : 0);
+            int xloc = x + Style.PaddingLeft + _textOffset + (_down ? 2 : 0);
             int yloc = y + Style.PaddingTop + (_down ? 3 : 0);
 
             if (!Disabled)
@@ -204,12 +226,16 @@
         /// <summary>
         /// Measures the text wrapped to the item width, then adds left and right padding to the
         /// width and top and bottom padding to the height. Example: text measured at 40 by 12 with
-        /// every padding 5 gives a 50 by 22 rectangle at 0,0.
+        /// every padding 5 gives a 50 by 22 rectangle at 0,0. The width is raised to MinimumWidth
+        /// when that is larger, and the text offset is set to half the extra room: with
+        /// MinimumWidth 80 the same text gives 80 by 22 with the text 15 further right.
         /// </summary>
         private Rectangle GenerateSize(string text, XFItemStyle style)
         {
             Size s = Style.TextFont.MeasureString(text,new Rectangle(0,0,GetWidth(),0));
-            return new Rectangle(0, 0, s.Width + style.PaddingLeft + style.PaddingRight, s.Height + style.PaddingTop + style.PaddingBottom);
+            int width = s.Width + style.PaddingLeft + style.PaddingRight;
+            _textOffset = width < _minimumWidth ? (_minimumWidth - width) / 2 : 0;
+            return new Rectangle(0, 0, Math.Max(width, _minimumWidth), s.Height + style.PaddingTop + style.PaddingBottom);
         }
         #endregion
 
